When SendRequest hands back an empty string, the caller cannot tell whether the server answered with an empty body or the request failed. The failure goes to the log only, and the status code is lost. After a call it should be possible to ask the same object how its latest request ended: it succeeded, the server answered with an error status, it timed out, or it failed otherwise. The status code should be available whenever one was received. Before any request, the object should say that there is no result yet. Returned text and logging must stay as they are.

SendRequest has two ways out. On the good path it reads the body into strObject and returns it. On the other path a catch for every Exception logs the error and returns string.Empty. A server that answers with nothing in the body also produces an empty string, so the two cases meet in one value. The comment inside the try already admits this, but nothing in the method gives a caller a way around it.

The cause is that the information exists for a moment and is then dropped. On success the response object carries a StatusCode that nobody reads. On an error status GetResponse raises a WebException whose Response holds the same kind of code, and on a timeout the exception says so in its Status. All of that reaches the logger as an exception object, which helps a person reading a log afterwards but not the code that must decide whether to retry, report a missing page or accept an empty answer.

The obvious alternatives are to let the exception out or to return something richer than a string. Both break what callers rely on. WebRequestSoftInfo builds a WebRequestComm from an address and returns the result of SendRequest directly, and a test compares that result with "hello". A method that starts throwing, or returns another type, would force changes on them for a need they may not have. So the string contract stays, and the object remembers how its latest request ended, in two read-only properties: LastOutcome and LastStatusCode.

For the outcome I want a small enum rather than a bool. A bool would separate failure from an empty body, but a caller that knows only "failed" still cannot choose between trying again and giving up. The distinctions worth making are those the platform reports clearly: an answer with an error status, a timeout, and everything else. I stop there on purpose. Splitting the rest into refused connections, name lookup failures and so on would lean on WebExceptionStatus values that may not be reported equally on every runtime, and a malformed address does not even arrive as a WebException. The enum is nested in the class, which keeps its short name from clashing with anything else in the namespace.

The status code is a nullable HttpStatusCode, because "no answer came" is a real state and zero would be a poor way to spell it. It is recorded before the body is read. If the connection breaks halfway through the body, the outcome is Failed or TimedOut while the code still shows what the server had said. That combination looks odd at first, so the comment on the property should state that a code alone does not prove success; LastOutcome is the thing to test.

Take a server that answers 200 with an empty body. Under the present lines ReadToEnd gives "" and the caller receives "". Under the new lines the caller still receives "", with LastOutcome at Succeeded and LastStatusCode at OK. Now take an address that answers 404. Today GetResponse raises, the exception is logged and the caller again receives "". Afterwards the text and the log entry are the same, but LastOutcome is HttpError and LastStatusCode is NotFound. An address that is not a valid URI makes WebRequest.Create throw inside the try, which gives "", Failed and no code.

Since one object can send several requests, stale state is the main trap. A 404 followed by a timeout must not leave NotFound behind, so both values are cleared at the start of SendRequest, before the try. Success is set only after the using block has finished, so a failure while reading or disposing can never be labelled Succeeded. These are plain fields without locking: two threads sharing one instance could read each other's outcome. An object that remembers its last call is naturally used by one caller at a time, and I would rather accept that than add synchronisation here.

In the catch, the outcome is recorded before the logger is called, so that trouble in the logger cannot leave it unset. The classification only looks at the exception's type, its Status and its Response, and does no input or output. I deliberately do not read the body of an error reply: that could keep SendRequest waiting longer than it does now. I also leave the error response open, because the logged exception still refers to it and I have not checked what LogItem does with it.

Some wording has to follow. The comment in the try says that an empty result can mean either thing, which stays true of the string but should now point to LastOutcome. The header and the class summary should mention that the result can be consulted after the call, since a reader who sees only the return type would not look for it.

Tests should pin down the pair that motivates this: an empty 200 and a 404 both return "", yet differ in outcome and code. Beyond that, a new object should report None and a null code, a malformed address should report Failed, and a success after a failure on the same object should leave no trace of the failure. The reverse order deserves a case too, ending with a malformed address, because that is where a forgotten reset of the status code would show.

@@ -1,6 +1,7 @@
 /*
  * Sends an HTTP GET to the address held in a UrlBase and returns the response body as text, or an
- * empty string after logging any failure.
+ * empty string after logging any failure. How the latest request ended, and the status code the
+ * server gave, can be read from the object afterwards.
  */
 using System;
 using System.IO;
@@ -9,7 +10,8 @@
 namespace SyvoMex.Network.Web
 {
     /// <summary>
-    /// Execution des requêtes pour récupérer les infos de version
+    /// Execution des requêtes pour récupérer les infos de version.
+    /// Le résultat de la dernière requête reste consultable après l'appel.
     /// </summary>
     /// 
     public class WebRequestComm
@@ -19,6 +21,36 @@
         public bool IsHttp { get => m_bIsHttp; set => m_bIsHttp = value; }
 
         bool m_bIsHttp = true;
+
+        /// <summary>
+        /// How a request ended.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            // No request has ended yet.
+            None,
+            // The whole body was read, even if it is empty.
+            Succeeded,
+            // The server answered with an error status, see LastStatusCode.
+            HttpError,
+            TimedOut,
+            // Anything else: malformed address, no connection, broken transfer...
+            Failed
+        }
+
+        RequestOutcome m_lastOutcome = RequestOutcome.None;
+        HttpStatusCode? m_lastStatusCode = null;
+
+        /// <summary>
+        /// Outcome of the latest SendRequest call on this object.
+        /// </summary>
+        public RequestOutcome LastOutcome { get => m_lastOutcome; }
+
+        /// <summary>
+        /// Status code received by the latest SendRequest call, null if none was received.
+        /// A transfer that breaks after the headers keeps its code, so test LastOutcome for success.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get => m_lastStatusCode; }
 
 
 
@@ -63,11 +95,15 @@
         {
             string strObject = string.Empty;
 
+            // Nothing of an earlier request may survive into this one.
+            m_lastOutcome = RequestOutcome.None;
+            m_lastStatusCode = null;
+
             try
             {
                 // Any exception from here on, including the WebException that GetResponse raises
                 // for an error status, ends in the catch. An empty result can therefore mean
-                // either a failure or an empty body.
+                // either a failure or an empty body; LastOutcome tells the two apart.
                 var request = (HttpWebRequest)WebRequest.Create(m_urlBase.StrUrl);
                 request.AutomaticDecompression = DecompressionMethods.GZip;
 
@@ -75,15 +111,37 @@
                 using (var stream = response.GetResponseStream())
                 using (var reader = new StreamReader(stream))
                 {
+                    m_lastStatusCode = response.StatusCode;
                     strObject = reader.ReadToEnd();
                 }
+                m_lastOutcome = RequestOutcome.Succeeded;
                 return strObject;
             }
             catch (Exception e)
             {
+                recordFailure(e);
                 Log.LoggerHandler.getInstance().Logger.add(new Log.LogItem(e));
                 return string.Empty;
             }
         }
+
+        void recordFailure(Exception e)
+        {
+            m_lastOutcome = RequestOutcome.Failed;
+
+            if (e is WebException webError)
+            {
+                if (webError.Status == WebExceptionStatus.Timeout)
+                {
+                    m_lastOutcome = RequestOutcome.TimedOut;
+                }
+                else if (webError.Status == WebExceptionStatus.ProtocolError
+                    && webError.Response is HttpWebResponse errorResponse)
+                {
+                    m_lastOutcome = RequestOutcome.HttpError;
+                    m_lastStatusCode = errorResponse.StatusCode;
+                }
+            }
+        }
     }
 }
